A journal batch line whose account has a currency can only be entered in local money. ForeignDebit and ForeignCredit are private, so someone holding a foreign currency document must convert by hand. The foreign side also goes stale: a new exchange rate leaves the foreign amounts and tax untouched, and zeroing an amount leaves its old foreign value behind.

Let callers set ForeignDebit and ForeignCredit, with the local amount following. A changed rate should reconvert whichever side was not entered last, tax included. Foreign entry without an account currency or a valid rate should be refused.

The line carries two pairs of amounts, local and foreign, and today conversion runs one way only. Debit and Credit are public and end in CalcForeignValues, which fills the foreign pair. ForeignDebit and ForeignCredit have setters, but they are private and only write foreignAmount and the foreign column. Nothing in them touches the local side, so simply making them public would let a caller put the two pairs out of step.

The second gap is in the ExchangeRate setter. It queues a marker in fcQueue and calls SetExchangeRate, and that is all. The foreign values were worked out at whatever rate stood when Debit or Credit was assigned, so entering the amount first and the rate afterwards leaves a foreign figure that does not belong to the rate beside it.

The third gap is the guard in CalcForeignValues: it does nothing when amount is 0. That sounds harmless, but it means a line set to 100 and then back to 0 keeps the foreign figure of the 100. The local column says nothing is there and the foreign column disagrees.

An example makes both visible. Take an account with a currency, a rate of 10 and a Debit of 100, and assume Utils.ToCurrency divides by the rate, which is probably so. The foreign debit becomes 10. Setting the rate to 20 today leaves it at 10; with the new code it becomes 5. Setting Debit to 0 today also leaves the foreign debit where it was; with the new code it becomes 0.

Once both sides can be entered, a rate change needs a rule for which side is fixed. I take the last entry as the one that stands. An invoice for 10 in foreign money is still 10 when the rate is corrected, and a local entry of 100 is still 100. So I keep one private flag, enteredInForeign, which a foreign entry sets and the Debit and Credit setters clear.

fcQueue looks like it was meant for something of this kind, since the rate setter already feeds it. I leave it as it is. It would need further markers for amounts, and its other readers, if there are any, still have to be checked. A boolean answers the only question I have, and the existing marker keeps being queued exactly as before, ahead of validation.

The public foreign setters follow the manners of Debit and Credit. A negative value goes to the other side as a positive one, and a positive value does not clear the other side. Each setter then writes its own local column and the signed amount, because the working amounts are what later calculations use. With the rate at 10 under the same assumption, ForeignDebit = 10 gives a Debit of 100 and an amount of 100; moving the rate to 20 then gives a Debit of 200 and leaves the foreign 10 alone.

Foreign entry needs a currency and a usable rate. I could accept the amount without a rate and wait for one, but the line would meanwhile hold a foreign amount with no local value, and it might be saved like that. I prefer to refuse it with an EvolutionException before anything is stored. The rate check reuses ValidateExchangeRate, so a rate of zero gives the same kind of error as trying to set one. Callers must therefore choose the account and rate before entering a foreign amount.

The old private setters had a second job: they were how CalcForeignValues stored its result. If that method went on using the now public ones, a local entry would flip the flag and convert back, with rounding drift on the way. So the plain storing moves into two small private methods, and the public setters sit on top of them. CalcForeignValues itself is reachable from elsewhere in the assembly, so it must not overwrite a foreign amount that was entered; it returns early in that case.

For zeroing, I do not convert both columns on every call. A line loaded by ID starts with amount at 0, and rewriting its stored foreign values from a stray call could shift them by a rounding unit. Instead a foreign column is cleared only when its local column is 0, which cannot disturb a side that still holds money. The working foreign amount is reset only when both sides are empty.

The rate change does have to look at the columns and not at amount, precisely because of loaded lines. The collection builds each line from its stored ID, so amount is 0 there although Debit may not be. Converting both columns covers that line, and also one that holds a debit and a credit at once. The flag is not stored, so a reloaded line treats its local amounts as the entered ones; persisting it would mean a new column, which this need does not justify.

Tax has to move with the rate as well. It follows the same side as the amounts, using the rounded conversions from Utils. For a line fresh from storage the working tax is probably 0 while the column is filled, so the column serves as a fallback. If the leading side has no tax at all, I leave the other side alone; an old line with only local tax stored should not lose it. The columns are written only when a tax rate is present.

Assigning the rate the line already has should do nothing. A form that writes every field back would otherwise reconvert a reloaded line and could change a foreign amount by a cent. Comparing the rounded rate before and after the assignment handles this, and a rejected rate still throws before any conversion starts.

Tests should pin both directions at one rate, then a rate change after each kind of entry, with tax present. They should also cover zeroing after a nonzero amount, a negative foreign debit landing as a credit, a reloaded line given a new rate and then the same rate again, and the two refusals leaving all amounts as they were. A line on an account without a currency should show no reaction to a new rate beyond storing it.

@@ -1,8 +1,10 @@
 /*
  * Represents one line of a journal batch, stored in a DBJrBatchLines record and owned by the
  * JournalBatch whose collection added it. Debit and Credit keep a signed working amount, positive
- * for a debit and negative for a credit. That amount drives the foreign currency values whenever
- * the account has a currency. It also drives the tax, which is taken as included in the amount
+ * for a debit and negative for a credit. When the account has a currency, the line can be entered
+ * on either side: Debit and Credit drive the foreign values, ForeignDebit and ForeignCredit drive
+ * the local ones, and a new exchange rate converts the side that was not entered last. The
+ * working amount also drives the tax, which is taken as included in the amount
  * once a tax rate is set. Related objects are held as IDs in the record and loaded on first read.
  * Saving needs a saved owner and a date, and deleting only removes the line from its owner's
  * collection until the batch is saved.
@@ -51,6 +53,12 @@
 		/// stored in the record and start at 0 for a line loaded by ID.
 		/// </summary>
 		protected double amount, foreignAmount;
+		/// <summary>
+		/// True when the last amount was entered through ForeignDebit or ForeignCredit, so the
+		/// local amounts follow the foreign ones. It is not stored; a line loaded by ID treats its
+		/// local amounts as the entered ones.
+		/// </summary>
+		private bool enteredInForeign;
         protected internal Utils.LimitedQueue fcQueue = new Utils.LimitedQueue(2);
         protected internal Utils.LimitedQueue fcDiscountQueue = new Utils.LimitedQueue(2);
 
@@ -206,6 +214,8 @@
 			get {return record.fDebit;}
 			set 
 			{
+				// A local entry leads from here on and the foreign side follows it.
+				enteredInForeign = false;
 			    // A negative debit is stored as a positive credit: Debit = -50 sets Credit to 50,
 			    // so fCredit becomes 50 and amount -50. The other side is not cleared, so a line
 			    // holding Credit 30 that then gets Debit 100 keeps both, and EffectiveDebit
@@ -231,6 +241,7 @@
 			get {return record.fCredit;}
 			set
 			{
+				enteredInForeign = false;
 				if (value<0)
 				{
 					amount	= value;
@@ -278,43 +289,84 @@
 		}
 
 		/// <summary>
-		/// Mirrors Debit for the foreign columns, with Math.Abs moving a negative value to the
-		/// other side; it is set from CalcForeignValues and from ForeignCredit.
-		/// </summary>
-		private double ForeignDebit
+		/// Debit in the currency of the account. Setting it derives Debit at the current
+		/// ExchangeRate. As with Debit, a negative value is stored as a positive credit and the
+		/// other side is not cleared.
+		/// </summary>
+		/// <exception cref="EvolutionException">Thrown when the account has no currency or no valid
+		/// exchange rate is set.</exception>
+		public double ForeignDebit
 		{
 			get {return record.fDebitForeign;}
 			set
 			{
-			    if (value<0)
-				{
-					foreignAmount=value;
-					ForeignCredit=(System.Math.Abs(value));
-				}
-				else
-				{
-					foreignAmount=Utils.CurrencyRound(value);
-					record.fDebitForeign=Utils.CurrencyRound (value);
-				}
-			}
-		}
-
-		private double ForeignCredit
+				if (value<0)
+				{
+					ForeignCredit = -value;
+					return;
+				}
+
+				BeginForeignEntry();
+				StoreForeignDebit(value);
+				record.fDebit	= GetLocalValue(ForeignDebit);
+				amount			= Debit;
+			}
+		}
+
+		/// <summary>
+		/// Credit in the currency of the account. Setting it derives Credit at the current
+		/// ExchangeRate; a negative value is stored as a positive debit.
+		/// </summary>
+		/// <exception cref="EvolutionException">Thrown when the account has no currency or no valid
+		/// exchange rate is set.</exception>
+		public double ForeignCredit
 		{
 			get {return record.fCreditForeign;}
 			set
 			{
 				if (value<0)
 				{
-					foreignAmount=value;
-					ForeignDebit=(System.Math.Abs(value));
-				}
-				else
-				{
-					foreignAmount=-Utils.CurrencyRound(value);
-					record.fCreditForeign=Utils.CurrencyRound (value);
-				}
-			}
+					ForeignDebit = -value;
+					return;
+				}
+
+				BeginForeignEntry();
+				StoreForeignCredit(value);
+				record.fCredit	= GetLocalValue(ForeignCredit);
+				amount			= -Credit;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a foreign amount can be converted and makes the foreign side the entered
+		/// one. Nothing is changed when a check throws.
+		/// </summary>
+		private void BeginForeignEntry()
+		{
+			if (!IsForeignLedgerAccount)
+				throw new EvolutionException ("A foreign amount can only be entered for an account with a currency.");
+			ValidateExchangeRate(ExchangeRate);
+
+			record.iFCAccCurrencyID = Account.Currency.ID;
+			enteredInForeign = true;
+		}
+
+		/// <summary>
+		/// Stores a foreign debit without touching the local side.
+		/// </summary>
+		private void StoreForeignDebit(double value)
+		{
+			foreignAmount			= Utils.CurrencyRound(value);
+			record.fDebitForeign	= Utils.CurrencyRound(value);
+		}
+
+		/// <summary>
+		/// Stores a foreign credit without touching the local side.
+		/// </summary>
+		private void StoreForeignCredit(double value)
+		{
+			foreignAmount			= -Utils.CurrencyRound(value);
+			record.fCreditForeign	= Utils.CurrencyRound(value);
 		}
 
 		protected void CalcTaxValues ()
@@ -341,6 +393,33 @@
 			{
 				if (!TaxRate.Rate.Equals(0))
 					record.fTaxAmountForeign  = foreignOriginalTax =Utils.CurrencyRound (System.Math.Abs(foreignAmount) / ((TaxRate.Rate + 100) / TaxRate.Rate));
+			}
+		}
+
+		/// <summary>
+		/// Converts the tax of the entered side to the other side at the current ExchangeRate.
+		/// </summary>
+		private void ConvertTax()
+		{
+			// The working taxes are 0 on a line loaded by ID, so the stored column is the fallback.
+			// Without any tax on the entered side the other side is left as it is.
+			if (enteredInForeign)
+			{
+				double foreignTax = foreignOriginalTax != 0 ? foreignOriginalTax : record.fTaxAmountForeign;
+				if (foreignTax == 0)
+					return;
+				originalTax = Utils.FromCurrencyRounded(foreignTax, ExchangeRate);
+				if (TaxRate != null)
+					record.fTaxAmount = originalTax;
+			}
+			else
+			{
+				double localTax = originalTax != 0 ? originalTax : record.fTaxAmount;
+				if (localTax == 0)
+					return;
+				foreignOriginalTax = Utils.ToCurrencyRounded(localTax, ExchangeRate);
+				if (TaxRate != null)
+					record.fTaxAmountForeign = foreignOriginalTax;
 			}
 		}
 
@@ -599,7 +678,8 @@
 			}
 		}
 
-		/// <summary>Exchange rate used to calculate foreign currency values.
+		/// <summary>Exchange rate used to convert between local and foreign currency values.
+		/// Changing it converts the amounts and the tax of the side that was not entered last.
 		/// </summary>
 		public double ExchangeRate
 		{
@@ -612,7 +692,12 @@
 				// The change is queued before validation, so a rejected rate still leaves an entry
 				// in fcQueue.
 				fcQueue.Enqueue(DrCrTransaction.FcCalcElement.ExchangeRate);
+				double previous = ExchangeRate;
 				SetExchangeRate(value);
+				// Setting the same rate again converts nothing, so stored values do not drift by
+				// rounding.
+				if (ExchangeRate != previous)
+					ConvertAtExchangeRate();
 			}
 		}
 
@@ -627,24 +712,76 @@
 		/// <summary>Calculates foreign currency values.
 		/// 
 		/// Calculates foreign currency values of a gl transaction record using current account currency and exchange rate.
+		/// Foreign amounts that were entered themselves are left as they are.
 		/// </summary>
 		protected internal void CalcForeignValues()
 		{
-			// Runs only for an account with a currency and a nonzero amount. The sign of amount
-			// picks the column, and the foreign value is Utils.ToCurrency of the local Debit or
-			// Credit at ExchangeRate.
-			if(IsForeignLedgerAccount && amount != 0)
+			if (!IsForeignLedgerAccount || enteredInForeign)
+				return;
+
+			// The sign of amount picks the column, and the foreign value is Utils.ToCurrency of
+			// the local Debit or Credit at ExchangeRate.
+			if (amount != 0)
 			{
 				record.iFCAccCurrencyID = Account.Currency.ID;
 				if (IsDebitAmount)
 				{
-					ForeignDebit = GetForeignValue(Debit);
+					StoreForeignDebit(GetForeignValue(Debit));
 				}
 				else
 				{
-					ForeignCredit = GetForeignValue(Credit);
-				}
-			}
+					StoreForeignCredit(GetForeignValue(Credit));
+				}
+			}
+
+			// A side that is empty locally must not keep the foreign value of an earlier amount.
+			if (Debit == 0)
+				record.fDebitForeign = 0;
+			if (Credit == 0)
+				record.fCreditForeign = 0;
+			if (Debit == 0 && Credit == 0)
+				foreignAmount = 0;
+		}
+
+		/// <summary>
+		/// Converts the amounts and the tax of the entered side to the other side after a change
+		/// of the exchange rate.
+		/// </summary>
+		private void ConvertAtExchangeRate()
+		{
+			if (!IsForeignLedgerAccount)
+				return;
+
+			// Both columns are converted from the record, because a line can hold a debit and a
+			// credit together and a line loaded by ID has no working amount.
+			if (enteredInForeign)
+			{
+				record.fDebit	= GetLocalValue(ForeignDebit);
+				record.fCredit	= GetLocalValue(ForeignCredit);
+				amount			= GetSignedAmount(foreignAmount, Debit, Credit);
+			}
+			else
+			{
+				if (Debit != 0 || Credit != 0)
+					record.iFCAccCurrencyID = Account.Currency.ID;
+				record.fDebitForeign	= Utils.CurrencyRound(GetForeignValue(Debit));
+				record.fCreditForeign	= Utils.CurrencyRound(GetForeignValue(Credit));
+				foreignAmount			= GetSignedAmount(amount, ForeignDebit, ForeignCredit);
+			}
+			ConvertTax();
+		}
+
+		/// <summary>
+		/// Returns the debit or the negated credit, whichever matches the sign of the entered
+		/// working amount, and 0 when there is none.
+		/// </summary>
+		private static double GetSignedAmount(double entered, double debit, double credit)
+		{
+			if (entered > 0)
+				return debit;
+			if (entered < 0)
+				return -credit;
+			return 0;
 		}
 
 		/// <summary>
@@ -665,12 +802,12 @@
 		/// Calculates locale value from specified foreign value and exchange rate.
 		/// </summary>
 		/// <param name="value"></param>
-		/// <returns>Locale value calculated.</returns>
+		/// <returns>Locale value calculated, rounded as a currency amount.</returns>
 		private double GetLocalValue(double value)
 		{
 			if (Account.Currency != null)
 			{
-				return Utils.FromCurrency(value, ExchangeRate);
+				return Utils.FromCurrencyRounded(value, ExchangeRate);
 			}
 			return value;
 		}
